The patch tests check that a good patch is downloaded, unpacked and recorded, and that a corrupt one is neither kept nor recorded. Nothing checks the recovery the failure message promises. Its OK is meant to start the download again, but the corrupt-patch test presses OK as its last step and stops there. A retry that never fetches again, or that does not unpack a now-good patch, would pass unnoticed. Please cover the retry: a player whose first download was corrupt, and who then gets an intact patch, should end up with it stored and recorded after pressing OK.

The corrupt-patch test works in three steps. It reads the CDN copy of SCENE01.Rentevex, flips the byte at offset 30 + "SCENE01.unity3d".Length + 4 + 5, and writes the file back. With the fifteen-character name that offset is 54. It then drives the loading scene and checks that no file was kept and that "SCENE01" is still 0 in PlayerPrefs. Finally it asserts that the LOCAL_MESSAGE_PATCHFAILED3 text is shown and sends OnOkButton to that box. The comment before the OK says "its OK starts the download again", but the test ends right there. The claim in that comment is untested, and it is the only way a player recovers from a broken download.

The new case follows the same opening. It corrupts the CDN patch, runs the loading scene and confirms the failure message. Then it puts the intact patch back on the CDN, presses OK, and waits for the result. That result is the unpacked file byte-for-byte equal to tests/data/patch/SCENE01.unity3d, "SCENE01" recorded as 1, and exactly two requests for SCENE01.Rentevex in the server log. The count matters. Without it, a run could pass where the client kept some earlier state and never fetched again, although the file check already makes that unlikely.

To do this the test must undo the corruption, so the byte flip cannot stay inline. I want a helper that reads the CDN patch, flips byte 54 in a clone, writes the clone, and returns the original bytes. The existing corrupt test then calls it and ignores the result, so its checks stay the same. The new test keeps the returned bytes and writes them back. The path Path.Combine(m_cdn, "Android", "SCENE01.Rentevex") is needed twice, so it becomes an instance property next to PatchFile. It is an instance property because m_cdn is a per-test temporary directory.

Counting requests is also repeated. The success test already uses Assert.Single over the log lines that contain "SCENE01.Rentevex", and the retry test needs "exactly two". A small counter over m_log.ToString().Split('\n') serves both. In the success test, Assert.Equal(1, PatchRequests()) checks the same thing as the Assert.Single it replaces, so no check gets weaker.

Waiting for the retry is the awkward part. RunLoadingScene waits until scene.CurPatchStep equals PatchStep.TableLoad, and the corrupt test shows the step gets there even when the unpack fails. So after OK the step may already be TableLoad, or it may pass through download steps and come back. I cannot rely on a particular step. I also would rather not guess whether a second question is asked. So the test waits on the outcome that matters: EngineLoop.RunUntil until PlayerPrefs holds 1 for "SCENE01", with the same 600-step budget RunLoadingScene gives the patch. After that it checks the file bytes and the request count. If the client asked the download question again and got no answer, the wait would time out and the test would fail. That is acceptable, because the comment says OK starts the download again.

Before restoring the intact file, the test asserts that one request has been made so far. That pins the baseline, so the final count of two really means one retry and not a first request that happened late. The intact bytes go back on disk before OK is pressed, because the retry presumably requests the patch again from the CDN directory the server serves.

I also want to sharpen the success test where it is thin. The corrupt test asserts BundleManager.GetDecompressProgress() < 1f after a failure. The natural counterpart is that a successful unpack reports progress of at least 1f. I state it as >= 1f rather than exact float equality, so a progress value that rounds slightly above 1 does not make the test brittle. On the second start, the success test already checks that nothing is asked, that g_iNeedDownLoadCount is 0, and that there is one request overall. I add that the stored file is still the same bytes. This catches a second start that truncates or rewrites the stored patch without downloading it.

Here are two concrete runs. In the corrupt test, before and after, the byte at offset 54 is XORed with 0xFF and the checks see no PatchFile and 0 in PlayerPrefs. The only difference is that the flip now goes through the helper. In the retry test, the first pass gives one log line with SCENE01.Rentevex, no file, 0 recorded and the PATCHFAILED3 text. After the intact bytes are restored and OK is pressed, it should give two such log lines, a file equal to the test data, and 1 recorded.

Some edge cases need care. The log is a LockedLog, and the counter only reads ToString(), and the test calls it after RunUntil returns, not inside it. The clone in the helper matters: flipping the byte in the array that gets returned would hand back corrupt bytes as the "intact" copy. Dispose already restores ms_bCDNLoaded and disposes the server, and each test gets a fresh m_cdn, so writing the intact patch back affects no other test.

The header comment describes the test data and stays correct. The comment on the LZMA offset moves with the flip into the helper, and I extend it to say that the helper returns the intact bytes. No production code changes.

@@ -29,6 +29,29 @@
 	}
 
 	static string PatchFile { get { return Path.Combine(Application.persistentDataPath, "Patch", "SCENE01.unity3d"); } }
+
+	string CdnPatch { get { return Path.Combine(m_cdn, "Android", "SCENE01.Rentevex"); } }
+
+	// Flips the LZMA stream's first byte, after the zip entry header and name, the LZMA header and properties, in the
+	// CDN's patch; returns the intact patch so that a test can put it back.
+	byte[] CorruptCdnPatch()
+	{
+		byte[] data = File.ReadAllBytes(CdnPatch);
+		byte[] corrupt = (byte[])data.Clone();
+		corrupt[30 + "SCENE01.unity3d".Length + 4 + 5] ^= 0xFF;
+		File.WriteAllBytes(CdnPatch, corrupt);
+		return data;
+	}
+
+	// How many times the server logged a request for the patch.
+	int PatchRequests()
+	{
+		int count = 0;
+		foreach (string line in m_log.ToString().Split('\n'))
+			if (line.Contains("SCENE01.Rentevex"))
+				count++;
+		return count;
+	}
 
 	// A client just started (CDN settings in, BundleURL the stand-in) shows the loading scene and logs in; its patch
 	// step runs, the download question is answered Yes, until the tables are next. Returns whether it asked.
@@ -63,22 +86,20 @@
 		Assert.True(RunLoadingScene());
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "SCENE01.unity3d")), File.ReadAllBytes(PatchFile));
 		Assert.Equal(1, PlayerPrefs.GetInt("SCENE01"));
+		Assert.True(BundleManager.GetDecompressProgress() >= 1f);
 
-		// The next start finds it: nothing to download, nothing asked, one download in all.
+		// The next start finds it: nothing to download, nothing asked, one download in all, the file left as it was.
 		EngineLoop.Reset();
 		Assert.False(RunLoadingScene());
 		Assert.Equal(0, BundleManager.g_iNeedDownLoadCount);
-		Assert.Single(m_log.ToString().Split('\n'), l => l.Contains("SCENE01.Rentevex"));
+		Assert.Equal(1, PatchRequests());
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "SCENE01.unity3d")), File.ReadAllBytes(PatchFile));
 	}
 
 	[Fact]
 	public void CorruptPatchIsNotKeptNorRecorded()
 	{
-		// The LZMA stream's first byte, after the zip entry header and name, the LZMA header and properties.
-		string patch = Path.Combine(m_cdn, "Android", "SCENE01.Rentevex");
-		byte[] data = File.ReadAllBytes(patch);
-		data[30 + "SCENE01.unity3d".Length + 4 + 5] ^= 0xFF;
-		File.WriteAllBytes(patch, data);
+		CorruptCdnPatch();
 
 		Assert.True(RunLoadingScene());
 		Assert.False(File.Exists(PatchFile));
@@ -88,4 +109,21 @@
 		Assert.Equal(GameUtil.GetLineFeed(StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_PATCHFAILED3)), WebScene.MessageBox()?.MessageLabel.text);
 		WebScene.MessageBox().SendMessage("OnOkButton");
 	}
+
+	[Fact]
+	public void CorruptPatchIsDownloadedAgainAfterOk()
+	{
+		byte[] intact = CorruptCdnPatch();
+		Assert.True(RunLoadingScene());
+		Assert.False(File.Exists(PatchFile));
+		Assert.Equal(1, PatchRequests());
+		Assert.Equal(GameUtil.GetLineFeed(StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_PATCHFAILED3)), WebScene.MessageBox()?.MessageLabel.text);
+
+		// The CDN serves the intact patch now; the failure message's OK fetches it again, and this time it is kept.
+		File.WriteAllBytes(CdnPatch, intact);
+		WebScene.MessageBox().SendMessage("OnOkButton");
+		Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("SCENE01") == 1, 600));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "SCENE01.unity3d")), File.ReadAllBytes(PatchFile));
+		Assert.Equal(2, PatchRequests());
+	}
 }
